The feedback page drops whatever the user has typed as soon as they leave it. If the request fails, the page shows "网络错误,请返回", which tells them to go back. When they come back later, the box is empty and they have to write the whole message again. The same happens if they press back by mistake halfway through.

Unsent feedback should be kept across visits to the page and shown again the next time it opens. Once a message has been accepted by the service, it should be forgotten, so the next visit starts with an empty box.

Today the page builds `BackServerUrl` in `Feedback_Loaded`, focuses `txt_content`, and waits for `Click_Send`. That handler rejects an empty text and any text of 100 characters or more. It then appends the URL-encoded text and fires a `WebClient` request. On `ee.Error` the only feedback is "网络错误,请返回" and the progress indicator is hidden. On a reply whose first `resultinfo` has `result` equal to "1", it shows "反馈成功!" and calls `NavigationService.GoBack()`. Nothing holds on to the text outside the `TextBox` itself, so the typed message lives exactly as long as this page instance does.

That is the gap. The main page navigates here by a fresh `Uri` to "/Pages/Feedback.xaml", so every visit gets a new instance with an empty box. A user who follows the network-error advice and goes back loses everything they wrote. So does a user who presses back before sending. For a page whose only job is to collect a short free-text message, losing the message is the worst outcome it can produce.

I want the text to survive leaving the page and to be cleared only when the service has confirmed it. `IsolatedStorageSettings.ApplicationSettings` is the natural store. It is a plain key/value bag in the platform library, it needs only the `System.IO.IsolatedStorage` import, and a single string under a new key touches no existing setting. The page's `State` dictionary would be the other option the platform offers. It only lives as long as the back stack entry, though, and this page is popped off the stack when the user goes back, which is precisely the case I need to cover. The text is at most 99 characters when it can be sent, so the stored value stays tiny.

For the moment of saving, the file already wires `Loaded` in the constructor with a `RoutedEventHandler`. The matching `Unloaded` event fits the same style and fires when the page leaves the visual tree on back navigation. Saving on every keystroke would mean a `Save()` per character, which is wasteful. Overriding navigation methods would depend on how `MyPage` is built, and that still has to be checked. Whether `Unloaded` also fires when the whole app is deactivated while this page is showing is probably not guaranteed. I accept that, since the back-navigation path is the one the error message steers users into.

Restoring happens in `Feedback_Loaded`, just before `txt_content.Focus()`. It fills the box only when the box is empty, because `Loaded` can fire again for the same instance when it comes back into view, and text already in the control is newer than the stored copy. An empty stored string is treated as no draft. The save helper removes the key for empty text instead of storing "". It wraps the storage access in a `try`/`catch (Exception)` that swallows failures, because a draft that cannot be written is not worth interrupting the user. That matches how the reply parsing already catches broadly.

On success, the draft has to be dropped before `GoBack()`. Otherwise `Unloaded` would write the just-sent text back into storage. I set a `Sent` flag and clear the stored draft in the success branch. `Feedback_Unloaded` returns early when `Sent` is true. The failure branches ("反馈失败,请稍后再试!" and the network error) leave the flag alone, so their text is kept, which is the point. A reply with no `resultinfo` also keeps the draft, since nothing was confirmed.

Some edge cases. A saved draft can be 100 characters or longer, because the length check only runs on send. It is restored as is, and the existing "100字以内" message still tells the user to shorten it. That is better than silently truncating their text. Whitespace-only text is saved like any other non-empty text, which mirrors what send accepts today. The in-flight guard on `_progress.IsVisible`, the URL, the query parameters and all message texts stay exactly as they are, so the service sees the same requests.

Two examples. A user types "闪退" and presses back. Today the next visit shows an empty box. With the change, `Unloaded` stores "闪退" under the draft key and the next `Loaded` puts "闪退" back into `txt_content`. If the user then sends and the reply has `result="1"`, they see "反馈成功!", the key is removed, `GoBack()` runs, and `Unloaded` writes nothing, so the following visit is empty again. If instead the request errors, "网络错误,请返回" appears as before and the text is saved when they leave.

A test should pin down a few things. Leaving with non-empty text leaves the key set to that text. Leaving with an empty box leaves no key. A successful reply leaves no key even after `Unloaded` runs. A failed reply keeps it. `Loaded` never overwrites text already in the box. The header comment gains a sentence about the draft so it keeps describing what the page does.

@@ -2,9 +2,11 @@
  * Sends the user's feedback text to a fixed service over HTTP GET and shows the outcome. The base
  * URL with the device and app parameters is built on load, and each send appends the URL-encoded
  * text. The progress indicator doubles as the in-flight flag, so a second tap is ignored until the
- * reply arrives.
+ * reply arrives. Text that has not been sent is kept as a draft in the application settings when the
+ * page is left and put back on the next visit; a confirmed send clears it.
  */
 using System;
+using System.IO.IsolatedStorage;
 using System.Linq;
 using System.Net;
 using System.Windows;
@@ -17,10 +19,17 @@
 
         private string BackServerUrl = "";
 
+        // 未发送的反馈草稿在设置中保存的键名
+        private const string DraftKey = "FeedbackDraft";
+
+        // 反馈已成功提交,离开页面时不再保存草稿
+        private bool Sent = false;
+
         // 构造函数
         public Feedback() {
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(Feedback_Loaded);
+            this.Unloaded += new RoutedEventHandler(Feedback_Unloaded);
         }
 
         void Feedback_Loaded(object sender, RoutedEventArgs e) {
@@ -28,7 +37,41 @@
             // only appends the content parameter.
             BackServerUrl = string.Format("http://203.0.113.10/service/useradvise.aspx?phonename={0}&phonevs={1}&phonevsno={2}&keyvalue={3}&imei={4}&softvs={5}&flatid={6}&appid={7}&changekey={8}",
                                         App.ads.phonename, App.ads.phonevs, App.ads.phonevsno, App.ads.keyvalue, App.ads.imei, App.softvs, App.ads.flatid, App.Appid, App.channelkey);
+            RestoreDraft();
             txt_content.Focus();
+        }
+
+        void Feedback_Unloaded(object sender, RoutedEventArgs e) {
+            // Leaving the page (back key, or going back after the network error message) keeps
+            // whatever has been typed. After a confirmed send the draft is already cleared and
+            // nothing is written.
+            if (Sent) return;
+            SaveDraft(txt_content.Text);
+        }
+
+        void RestoreDraft() {
+            // Only fill an empty box: Loaded can fire again for the same page, and text already
+            // in the control is newer than the stored copy.
+            if (txt_content.Text.Length != 0) return;
+            string draft;
+            if (IsolatedStorageSettings.ApplicationSettings.TryGetValue<string>(DraftKey, out draft) && !string.IsNullOrEmpty(draft)) {
+                txt_content.Text = draft;
+            }
+        }
+
+        void SaveDraft(string text) {
+            try {
+                var settings = IsolatedStorageSettings.ApplicationSettings;
+                if (string.IsNullOrEmpty(text)) {
+                    settings.Remove(DraftKey);
+                } else {
+                    settings[DraftKey] = text;
+                }
+                settings.Save();
+            }
+            catch (Exception) {
+                // A draft that cannot be stored is not worth a message; the text is simply not kept.
+            }
         }
 
         void Click_Send(object sender, EventArgs e) {
@@ -65,6 +108,8 @@
                                 break;
                             }
                             Com.msg("反馈成功!");
+                            Sent = true;
+                            SaveDraft("");
                             NavigationService.GoBack();
                             break;
                         }
